ByteArrayRegisters says simple things in roundabout ways. The size of the array is worked out separately for the reported length and again each time Pack and UnPack advance the offset, so the three could drift apart. Values spells out a hand-written backing field for plain storage, and the BigEndian accessors are laid out so that the ignored setter is easy to miss. Please tidy this so that the field's size is defined once and the plain members read as plain. Callers must notice nothing: same bytes copied, same offsets, same exceptions, same public members.

The class treats a byte array as one register field, and the fact everything else depends on is how many bytes that field occupies. Today that fact is written as `(uint)Value.Length` in three places: in the `Length` getter, at the end of `Pack` and at the end of `UnPack`. The `Pack` copy even carries a stray second semicolon, which is harmless but shows that these lines are kept up by hand, one by one.

The three expressions agree now, so there is no wrong result to fix. The risk is in the next change. If someone alters what `Length` reports, for example to account for padding, `Pack` and `UnPack` go on advancing by the old amount, and every field placed after this one in the shared buffer is read or written at the wrong position. Having both methods advance by `Length` makes the reported size and the consumed size the same thing by construction.

I considered going further and putting the copy and the advance into one shared helper. The obstacle is that the two directions use different calls: `Pack` uses `Value.CopyTo` and `UnPack` uses `Buffer.BlockCopy`. Both raise an `ArgumentException` when the buffer is too short, but the message text is not the same, so forcing both through one call would change what a caller sees in one direction. A helper that only does the addition would be longer than the line it replaces. So I leave both copy calls exactly as they are and share only the size. I also leave `Value.Length` as the byte count inside `Buffer.BlockCopy`, because there it describes the destination array being filled, not the step of the offset.

Order matters in both methods. The copy runs first and the offset moves afterwards, so a copy that throws leaves the caller's offset where it was. I keep that order. With a null `Value`, `Pack` still fails on the `CopyTo` call and `UnPack` still fails while reading `Value.Length` for the copy, both with a `NullReferenceException` and both before the offset is touched. `Length` itself also still throws in that state.

Two inputs show that the arithmetic is unchanged. Packing three bytes with the offset at 5 fills positions 5 to 7; the present line adds `(uint)3` and gives 8, and the new line adds a `Length` of 3 and gives 8 as well. Unpacking into a four-byte `Value` from offset 2 reads positions 2 to 5 and ends at 6 either way. An empty array moves nothing and leaves the offset alone, before and after. One thing is still worth checking: `Length` can be overridden, so a subclass that overrides it without overriding `Pack` and `UnPack` would now advance by its own figure. That is probably what such a class would want, but a quick search for subclasses should settle it.

The remaining members are about readability. `Length` is a single expression, so it becomes an expression-bodied property, with a short summary saying that the offset moves by this amount. The getter-only `IsValidSetting { get; }` already needs C# 6, so the syntax asks for no newer compiler. `Values` only reads and writes `_values`, so an auto-property stores the same reference and still starts as null; the field is private, so ordinary code outside the class cannot refer to it.

`BigEndian` keeps its exact behaviour: it always reads false and ignores whatever is assigned. I considered dropping the setter, but it overrides an inherited member and code that assigns it must go on compiling and having no effect. I only give the accessors the usual layout and put the explanation directly above the empty `set`, so that it is clear the emptiness is deliberate.

Tests should pin the behaviour and not the shape. Useful cases are the two offset examples above with the copied bytes compared, a check that the offset advances by exactly `Length` in both directions, a too-short buffer that throws and leaves the offset unmoved, and `BigEndian` still reading false after true is assigned.

@@ -25,30 +25,31 @@
         {
         }
 
-        public override uint Length
-        {
-            get { return (uint)Value.Length; }
-        }
+        /// <summary>
+        /// Size of Value in bytes, which is also how far Pack and UnPack move the offset.
+        /// </summary>
+        public override uint Length => (uint)Value.Length;
 
         public override bool BigEndian
-        { get { return false; } 
-          // Writes are discarded, so this always reads false, and Pack and UnPack copy bytes
-          // unchanged either way.
-          set { }
+        {
+            get { return false; }
+            // Writes are discarded, so this always reads false, and Pack and UnPack copy bytes
+            // unchanged either way.
+            set { }
         }
 
         public override void Pack(byte[] array, ref uint offset)
         {
             // Packing three bytes at offset 5 fills positions 5 to 7 and leaves offset at 8.
             Value.CopyTo(array, (int)offset);
-            offset += (uint)Value.Length;;
+            offset += Length;
         }
 
         public override void UnPack(byte[] array, ref uint offset)
         {
             // Fills the existing array in place, so its preset size sets how many bytes are read.
             Buffer.BlockCopy(array, (int)offset, Value, 0, Value.Length);
-            offset += (uint)Value.Length;
+            offset += Length;
         }
 
         #region IModbusRegister Implementation
@@ -72,12 +73,7 @@
         public double Default { get; set; }
         public bool IsValidSetting { get; }
 
-        List<KeyValuePair<string, string>> _values;
-        public List<KeyValuePair<string, string>> Values
-        {
-            get { return _values; }
-            set { _values = value; }
-        }
+        public List<KeyValuePair<string, string>> Values { get; set; }
 
         public bool IsWritable { get; set; }
 
